A delegate running through BitmapInvoker cannot use the same invoker again: the nested Invoke never returns, and both threads hang for good. Delegates handle objects that carry the invoker, so this is easy to hit. Nested calls, at any depth and through every Invoke overload, should simply work and give their result or exception to the delegate that made them.

Each call's outcome should also belong to that call alone. A returned bitmap should not stay referenced by the invoker after it is handed back, and a delegate that returns an exception object as its value should have it returned, not thrown.

Every Invoke overload has the same shape today. It takes _syncRoot, fills a delegate field and, in all but the Func<BitmapSourceHandle> overload, a handle field, sets _requestEvent and waits on _receiveEvent while still holding the lock. That is sound as long as every caller is on some other thread. Nothing in the overloads checks whether that is so, and a call from inside a running delegate breaks the assumption.

In that case the outer caller sits in _receiveEvent.WaitOne() with _syncRoot held, and the worker is busy running the outer delegate. The nested Invoke, now on the worker, tries to enter _syncRoot and blocks. The outer caller gives up the lock only after the worker signals, and the worker signals only after the delegate ends, so neither can move. There is no timeout on either wait, so this is a permanent hang and not a slow call.

The risk is a practical one. The program's delegates already read secondary.Width from a handle while on the worker, and one builds its result with ToHandle(invoker) there. Those presumably avoid calling back into Invoke, since they would hang otherwise, but it takes only one handle member that goes through its invoker to turn ordinary code into a deadlock.

Take a bitmap 640 pixels wide and an outer func that returns invoker.Invoke(handle, source => source.PixelWidth). Under the present lines the inner call stops at lock (_syncRoot) and the outer one never comes back. With the new lines the inner call sees that it is on _syncThread, evaluates the func directly and returns 640 to the outer func, which returns 640 to the original caller through the usual route.

The remedy is to compare Thread.CurrentThread with _syncThread before touching the lock. If they match, the code is already where the bitmap work has to happen, and running the delegate in place is exactly what the caller wants. It is an identity check on a readonly field, so it needs no extra flag to keep in step and no depth counter. Deeper nesting follows for free, because every level is still on the same thread.

I consider letting the nested call go through the shared fields without the lock, and reject it. The worker is the only thread that serves requests, and it cannot go back to waiting for one while a delegate is still on its stack. Signalling would be harmful as well: an extra _receiveEvent.Set() from a nested call could release the outer caller before its own delegate is finished. The nested path therefore has to leave the lock, the fields and both events alone.

Exceptions in nested calls then behave like those of any direct method call. They surface inside the outer delegate, which can catch them and carry on. If it does not, they travel up to the worker's catch and are forwarded to the outside caller as a failure of the outer request. That seems the least surprising result, and it needs no special handling.

The second weakness is _result itself. It carries both return values and caught exceptions, and the overloads tell them apart by asking whether the object is an Exception. A func that returns new InvalidOperationException("x") as plain data therefore has it thrown at its caller. Once nested calls return values directly, the same func would return the object when nested and throw it when called from outside, and I do not want the two paths to disagree.

Giving the caught exception its own field, _failure, settles that. The worker's catch writes there, and the caller throws only when that field is set. For the example func, the outside call now returns the InvalidOperationException object, while a func that really throws one still has it thrown from Invoke. The callers I know of return bitmaps and handles, so the distinction should not alter anything they get.

The third point is lifetime. The func overloads return _result without clearing it; only the exception branch sets it to null. A caller that gets a Bitmap back leaves the invoker holding a reference to it until a later request overwrites the field, and action calls that succeed do not do that. For large images that is a real amount of memory kept reachable for no benefit. Taking the value and clearing both fields while the lock is still held ends this.

All five overloads repeat the signal, the wait and the exception check, so the new rules belong in one private method that they call after filling their fields. It relies on the caller holding _syncRoot, which its comment has to say. I keep the typed handle and delegate fields as they are: folding them into a single closure would also work, but it would rewrite the worker loop without helping with any of these problems. The public signatures stay untouched, because lambda arguments at the call sites depend on overload resolution among them.

Clearing the field has one small side effect. An outside call with a null func has nothing to run, so today it would hand back whatever value an earlier request left behind. It now returns null, which is at least an answer that belongs to the call. A null delegate passed from within the worker raises a NullReferenceException in the delegate that passed it, where previously that call would have hung.

Some deadlocks remain out of reach. If a delegate starts another thread and waits for it, and that thread calls the same invoker, it still blocks on _syncRoot, because it is not the worker. Two invokers whose delegates call each other in a circle have the same trouble. Both would need a genuinely different scheduling model, and neither is the ordinary nested case. The file's comments must describe the nested route and the separate failure field, since several of them currently say that exceptions pass through _result.

Tests should run each overload from inside a delegate, with a time limit on the outer call so that a regression fails instead of hanging the suite. They should go two levels deep, catch a nested exception within the outer delegate, and let another one escape to the outside caller. A further test should return an exception object as a value from both routes, and one should make an ordinary outside call after a nested one, to show that no stray signal is left in the events. A weak reference could cover the released bitmap, though such a test needs care with garbage collection.

@@ -3,8 +3,10 @@
  * thread synchronously. Each Invoke overload takes a lock, stores its handle and delegate in
  * shared fields, signals the worker, and blocks until the worker signals back. The worker loops:
  * it waits for a request, runs whichever delegate field is set, clears it, and writes the return
- * value or caught exception into _result. The caller then reads _result and rethrows it if it is
- * an exception.
+ * value into _result or the caught exception into _failure. The caller then takes both, leaving the
+ * fields empty, and either rethrows the exception or returns the value.
+ * A delegate may itself call Invoke on the same instance. Such a call is already on the worker
+ * thread, so it runs its delegate in place and uses neither the lock, the fields nor the signals.
  */
 using System;
 using System.Threading;
@@ -36,10 +38,12 @@
         private Func<object> _dynamicFunc;
 
         /// <summary>
-        /// Holds the last func's return value or the exception caught from the last delegate.
-        /// Callers read it once _receiveEvent fires.
+        /// Outcome of the request in progress: _result is the func's return value, _failure the
+        /// exception caught from the delegate. AwaitResult takes both once _receiveEvent fires and
+        /// leaves them null, so no outcome outlives its own request.
         /// </summary>
         private object _result;
+        private Exception _failure;
         #endregion
 
         #region " invocation "
@@ -93,7 +97,7 @@
                     catch (Exception ex)
                     {
                         // forward exceptions
-                        _result = ex;
+                        _failure = ex;
                         // On failure every slot is cleared, so a partly run request is not
                         // repeated on the next request.
                         _sourceAction = null; _sourceFunc = null; _sourceHandle = null;
@@ -124,77 +128,103 @@
         private readonly AutoResetEvent _receiveEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// True inside a delegate that this invoker is running. Waiting for the worker from there
+        /// would never end, because the worker is the thread that waits.
+        /// </summary>
+        private bool IsOnWorkerThread
+        {
+            get { return Thread.CurrentThread == _syncThread; }
+        }
+
+        /// <summary>
+        /// Wakes the worker for the slots just filled, blocks until it signals back, and takes the
+        /// outcome out of the shared fields. The caller must hold _syncRoot.
+        /// </summary>
+        private object AwaitResult()
+        {
+            _requestEvent.Set();
+            _receiveEvent.WaitOne();
+
+            object result = _result;
+            Exception failure = _failure;
+            _result = null;
+            _failure = null;
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Runs the action on the worker thread and blocks until it ends. An exception from the
-        /// action is cleared from _result and rethrown here.
+        /// action is rethrown here. When called from a delegate on the worker thread, the action
+        /// runs in place and its exception passes straight to that delegate.
         /// </summary>
         public void Invoke(BitmapSourceHandle handle, Action<BitmapSource> action)
         {
+            if (IsOnWorkerThread)
+            {
+                action(handle.BitmapSource);
+                return;
+            }
+
             lock (_syncRoot)
             {
                 _sourceHandle = handle;
                 _sourceAction = action;
-                _requestEvent.Set();
-                _receiveEvent.WaitOne();
-                if (_result is Exception)
-                {
-                    var exception = _result;
-                    _result = null;
-                    throw exception as Exception;
-                }
+                AwaitResult();
             }
         }
 
         public void Invoke(WriteableBitmapHandle handle, Action<WriteableBitmap> action)
         {
+            if (IsOnWorkerThread)
+            {
+                action(handle.WriteableBitmap);
+                return;
+            }
+
             lock (_syncRoot)
             {
                 _writeableHandle = handle;
                 _writeableAction = action;
-                _requestEvent.Set();
-                _receiveEvent.WaitOne();
-                if (_result is Exception) {
-                    object exception = _result;
-                    _result = null;
-                    throw exception as Exception;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: a func returning 640 leaves 640 in _result, which this call returns once the
-        /// worker signals.
+                AwaitResult();
+            }
+        }
+
+        /// <summary>
+        /// Example: a func returning 640 leaves 640 in _result, which this call takes and returns
+        /// once the worker signals. On the worker thread the 640 is returned directly.
         /// </summary>
         public object Invoke(BitmapSourceHandle handle, Func<BitmapSource, object> func)
         {
+            if (IsOnWorkerThread)
+            {
+                return func(handle.BitmapSource);
+            }
+
             lock (_syncRoot)
             {
                 _sourceHandle = handle;
                 _sourceFunc = func;
-                _requestEvent.Set();
-                _receiveEvent.WaitOne();
-                if (_result is Exception) {
-                    object exception = _result;
-                    _result = null;
-                    throw exception as Exception;
-                }
-                return _result;
+                return AwaitResult();
             }
         }
 
         public object Invoke(WriteableBitmapHandle handle, Func<WriteableBitmap, object> func)
         {
+            if (IsOnWorkerThread)
+            {
+                return func(handle.WriteableBitmap);
+            }
+
             lock (_syncRoot)
             {
                 _writeableHandle = handle;
                 _writeableFunc = func;
-                _requestEvent.Set();
-                _receiveEvent.WaitOne();
-                if (_result is Exception) {
-                    object exception = _result;
-                    _result = null;
-                    throw exception as Exception;
-                }
-                return _result;
+                return AwaitResult();
             }
         }
 
@@ -204,17 +234,15 @@
         /// </summary>
         public object Invoke(Func<BitmapSourceHandle> func)
         {
+            if (IsOnWorkerThread)
+            {
+                return func();
+            }
+
             lock (_syncRoot)
             {
                 _dynamicFunc = func;
-                _requestEvent.Set();
-                _receiveEvent.WaitOne();
-                if (_result is Exception) {
-                    object exception = _result;
-                    _result = null;
-                    throw exception as Exception;
-                }
-                return _result;
+                return AwaitResult();
             }
         }
         #endregion
